Saving or opening a large project gives the app nothing to show until the whole operation is over: packing and unpacking only return a result at the end. Callers should be able to optionally follow both as a fraction that rises to 1 with the bytes copied, at most once per whole percent, so an artist can see a long save or open moving. Reaching 1 while saving only means the copying is finished; the return value still decides success. A project with no bytes reports nothing, and a listener that throws fails the operation. Existing calls must keep working unchanged.

Pack and Unpack each take paths and an out error, and give back a bool. Between the call and that bool the caller learns nothing. In Pack every file goes into its entry through a single source2.CopyTo(entryStream), and in Unpack every entry goes out through entryStream.CopyTo(output). Those two copies probably account for most of the time a big project takes, and they are exactly where no information escapes. A layered painting can hold many large images, so the silence grows with the work the artist has put in.

The natural shape is an optional trailing parameter on both methods, an Action<float> that defaults to null. ProjectManager calls both methods with three arguments, and the tests do the same, one of them with a discarded out value. All of those keep compiling because the new parameter comes after the out parameter and has a default. A separate pair of methods would duplicate the packing and unpacking loops or force another layer around them, for no gain.

The simplest measure would be counting files, since Pack already has the files array and its index. I prefer bytes. A project folder probably mixes a small manifest with large layer images, so a file count would jump over the cheap entries and then sit still on the expensive ones. Bytes need a total before the first copy: Pack can sum FileInfo.Length over the array, and Unpack can sum the Length that each ZipArchiveEntry exposes in read mode. Both sums are of uncompressed sizes, which matches what is counted as the streams are read.

Both totals are worked out only when somebody listens. Without a listener, Pack does no additional size lookups and Unpack does no additional pass over the entries. The shared copy helper also falls straight through to CopyTo in that case, so a call that passes no listener moves its data the way it does today. With a listener, the helper reads into a buffer of 81920 bytes, writes what it got, and adds the count to a running total passed by reference across all files.

Calling the listener after every buffer would be noisy. A project of 200,000,000 bytes takes at least 2,442 reads of that size, and a listener that updates a label or posts to another thread does not need that many. So the helper compares the whole percent before and after each chunk and reports only when it has risen. That caps the reports at 100 per operation, keeps the values strictly increasing, and means 0 itself is never sent, since the caller already knows it has just started.

Take a folder with three files of 10,000, 30,000 and 60,000 bytes. Today Pack copies them and the caller hears nothing before the result. With a listener the total is 100,000, each file fits in one buffer, and the reports are 0.1, 0.4 and 1. For a single file of 1,000,000 bytes read in full buffers, the first report is 0.08, since 81,920 bytes is 8 whole percent; the twelfth is 0.98 and the thirteenth is 1.

The meaning of 1 needs care in Pack. When the last byte is copied the archive is still in the .saving file: it has to be closed, flushed to disk and swapped in through SaveSwap.Install. I considered holding 1 back until after the swap, but a listener that throws at that point would turn an installed save into a reported failure. Reporting from the copy alone avoids this, and the summary says plainly that 1 marks the end of copying and that the return value tells whether the project was saved.

Some inputs need a decision. If every file is empty the total is 0, there is no fraction to compute, and the helper takes the plain CopyTo path without reporting; this also avoids a division by zero. If a file grows between the size lookup and the copy, the percent is clamped to 100, so the listener never sees more than 1. If one shrinks, the last report may stay below 1, which is another reason for callers to trust the result and not the last fraction.

The listener runs synchronously on whichever thread called the method. I do not marshal it anywhere, because this class should not decide how the app threads its saves; a caller that packs on a background thread has to hand the value over itself. An exception from the listener is not swallowed in the helper. It makes the operation fail like any other error, and I document that so nobody is surprised by a false result.

Tests should pin down the three-file example for Pack, with exactly 0.1, 0.4 and 1 in order, within float tolerance. For Unpack the chunk sizes depend on the decompressor, so a test should check that values rise, stay within 0 to 1, end at 1 and number no more than 100. A folder of only empty files should give no reports and still succeed. A round trip with a listener should yield the same bytes as one without, since the two take different copy paths.

@@ -30,8 +30,13 @@
     ///
     /// SAFETY: the archive is written WHOLE to &lt;destination&gt;.saving, flushed
     /// to disk, and only then swapped in via <see cref="SaveSwap.Install"/>. A
-    /// failure before the swap leaves the previous saved project untouched.</summary>
-    public static bool Pack(string stageDir, string filePath, out string error)
+    /// failure before the swap leaves the previous saved project untouched.
+    ///
+    /// progress, when given, receives the fraction of bytes copied so far (up to
+    /// 1), at most once per whole percent, on the calling thread. 1 means the
+    /// copying is done, NOT that the archive is installed - only the return value
+    /// says that. An exception it throws fails the save like any other error.</summary>
+    public static bool Pack(string stageDir, string filePath, out string error, Action<float> progress = null)
     {
         error = "";
         // The temp name sits beside the destination, so the final swap stays within one directory
@@ -58,6 +63,14 @@
                     // Only files directly in stageDir are packed; subfolders are skipped, so every
                     // entry name is a plain file name and names cannot collide across folders.
                     string[] files = Directory.GetFiles(stageDir);
+                    // The sizes only serve to turn copied bytes into a fraction, so they are not
+                    // looked up when nobody listens.
+                    long totalBytes = 0;
+                    if (progress != null)
+                    {
+                        foreach (string file in files) totalBytes += new FileInfo(file).Length;
+                    }
+                    long doneBytes = 0;
                     for (int i = 0; i < files.Length; i++)
                     {
                         string source = files[i];
@@ -70,7 +83,7 @@
                         ZipArchiveEntry entry = archive.CreateEntry(entryName, level);
                         using (Stream entryStream = entry.Open())
                         using (FileStream source2 = File.OpenRead(source))
-                            source2.CopyTo(entryStream);
+                            CopyWithProgress(source2, entryStream, totalBytes, ref doneBytes, progress);
                     }
                 }
                 // Disposing the ZipArchive wrote the central directory; now make the
@@ -114,8 +127,12 @@
     }
 
     /// <summary>Unpacks an archive into destDir (emptied first so a stale
-    /// leftover file never masquerades as a layer of this project).</summary>
-    public static bool Unpack(string filePath, string destDir, out string error)
+    /// leftover file never masquerades as a layer of this project).
+    ///
+    /// progress, when given, receives the fraction of uncompressed bytes written
+    /// so far (up to 1), at most once per whole percent, on the calling thread.
+    /// An exception it throws fails the unpack like any other error.</summary>
+    public static bool Unpack(string filePath, string destDir, out string error, Action<float> progress = null)
     {
         error = "";
 
@@ -129,6 +146,15 @@
             using (FileStream stream = File.OpenRead(filePath))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
             {
+                // Entry lengths come from the central directory, so the total is known
+                // before anything is decompressed.
+                long totalBytes = 0;
+                if (progress != null)
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries) totalBytes += entry.Length;
+                }
+                long doneBytes = 0;
+
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     // The name is the base filename by construction (see Pack) -
@@ -143,7 +169,7 @@
                     string target = Path.Combine(destDir, fileName);
                     using (Stream entryStream = entry.Open())
                     using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
-                        entryStream.CopyTo(output);
+                        CopyWithProgress(entryStream, output, totalBytes, ref doneBytes, progress);
                 }
             }
 
@@ -153,6 +179,32 @@
         {
             error = "JalnoNor could not read this project file. It may be damaged or not a JalnoNor project. Details: " + e.Message;
             return false;
+        }
+    }
+
+    /// <summary>Copies one file's data and adds it to doneBytes, which runs across
+    /// all files of the operation. Reports only when the whole percent rises, so a
+    /// large project does not flood the listener with one call per buffer.</summary>
+    private static void CopyWithProgress(Stream source, Stream target, long totalBytes, ref long doneBytes, Action<float> progress)
+    {
+        // Without a listener, or without any bytes to measure against, this is a plain copy.
+        if (progress == null || totalBytes <= 0)
+        {
+            source.CopyTo(target);
+            return;
+        }
+
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, read);
+
+            // Clamped, because a file can grow after its size was added to the total.
+            long before = Math.Min(100L, doneBytes * 100 / totalBytes);
+            doneBytes += read;
+            long percent = Math.Min(100L, doneBytes * 100 / totalBytes);
+            if (percent > before) progress(percent / 100f);
         }
     }
 
